In the survey list row, the session title and message labels are set up by two nearly identical blocks that differ only in the bound property. Each property name is also written twice, once for visibility and once for text, so a later change can easily reach one label and miss the other, or leave a label whose visibility follows a different property from its text. Resource casts are repeated at every lookup too. Please state the optional-label setup and the cast once each. Rows must look and bind exactly as today, and missing or wrongly typed resources must behave as they do now.

The row has two optional labels, one for SessionTitle and one for DisplayMessageInList. Both get the same treatment: a new Label, an IsVisible binding through IsTextVisibleConverter, the ListItemH2TextStyle style, a Text binding, and then a place in the layout. The only thing that varies is the property name, and each block spells it twice. The rule that matters, that a label is shown or hidden according to the text it displays, is therefore held together only by matching string literals.

That is fragile in a quiet way. If someone renames the message property and updates only the Text binding, the code still compiles, because binding paths are plain strings, and the label's visibility then follows a path that no longer matches its text. The comment explaining why visibility goes through the converter also sits only on the session title, although it applies equally to the message. A reader has to compare the two blocks to learn that they are meant to be the same.

I want one method that takes the property name and returns the finished label, CreateOptionalLabel. The path becomes a single argument feeding both bindings, so the two cannot drift apart, and the explanation moves to the method where it covers both labels. LoadDataTemplate then adds two optional labels in two lines, session title first and message second, which keeps their order in the stack.

The survey name label could go through a shared builder as well, but it uses ListItemH1TextStyle and has no visibility binding. Folding it in would mean a style parameter and a flag, or a base builder that the optional one calls first. The latter would look up the style before the converter, and that order is observable: the lookup throws on a missing key and template building stops at the first absent resource. So I leave that label's construction alone and have the new method ask for the converter first and the style second, as both blocks do today.

The other repetition is the cast after each lookup: as Style, as IValueConverter, as Microsoft.Maui.Graphics.Color. I add a generic FindResource that calls the untyped one and applies the cast. I keep as rather than a hard cast, because today a resource that exists under the right key but has the wrong type gives null. A hard cast would turn that into an InvalidCastException, which is a different behaviour and not what is wanted here. The return type is nullable to say so openly, and the class constraint is what permits as on a type parameter. The untyped method stays as the single place that searches and throws.

Take a survey whose SessionTitle is "Opening keynote" and whose DisplayMessageInList is empty. Under the present lines the first label has Text and IsVisible both bound to SessionTitle, and the second has both bound to DisplayMessageInList, so the converter receives "Opening keynote" for one and the empty string for the other. With the new method the two calls pass "SessionTitle" and "DisplayMessageInList", and the bindings, the converter and its inputs come out the same. The converter itself probably returns false for empty text, but nothing here depends on that being changed.

For the failure side, suppose ListSeparatorColor were defined as a string instead of a colour. Today the as expression yields null and BoxView.Color is given null; the typed lookup yields null in the same way. If IsTextVisibleConverter is missing, both forms throw KeyNotFoundException with the message "StaticResource not found for key IsTextVisibleConverter", and they do so before ListItemH2TextStyle is asked for.

A useful test would build the row with known resources, set a binding context, and check that each optional label follows its own property for both text and visibility, with one property empty and the other filled, then the reverse. A second case could leave out both the converter and ListItemH2TextStyle and check which key the exception names, which pins the lookup order. Navigation creates SurveyListPage with no arguments, and that is unaffected.

@@ -31,33 +31,20 @@
 
 			var surveyNameLabel = new Label
 			{
-				Style = FindResource("ListItemH1TextStyle") as Style
+				Style = FindResource<Style>("ListItemH1TextStyle")
 			};
 			surveyNameLabel.SetBinding(Label.TextProperty, new Binding("SurveyName"));
 			layout.Children.Add(surveyNameLabel);
 
-			var sessionTitleLabel = new Label();
-			// Visibility comes from SessionTitle passed through the converter, so an empty title
-			// can hide the label while its text binding stays in place.
-			sessionTitleLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("SessionTitle", converter: FindResource("IsTextVisibleConverter") as IValueConverter));
-			sessionTitleLabel.Style = FindResource("ListItemH2TextStyle") as Style;
-			sessionTitleLabel.SetBinding(Label.TextProperty, new Binding("SessionTitle"));
-			layout.Children.Add(sessionTitleLabel);
-
-			var messageLabel = new Label();
-			messageLabel.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("DisplayMessageInList", converter: FindResource("IsTextVisibleConverter") as IValueConverter));
-			messageLabel.Style = FindResource("ListItemH2TextStyle") as Style;
-			messageLabel.SetBinding(Label.TextProperty, new Binding("DisplayMessageInList"));
-			layout.Children.Add(messageLabel);
+			layout.Children.Add(CreateOptionalLabel("SessionTitle"));
+			layout.Children.Add(CreateOptionalLabel("DisplayMessageInList"));
 
 			var separator = new BoxView
 			{
 				Margin = new Thickness(0, 10, 0, 0),
 				HeightRequest = 1,
 				HorizontalOptions = LayoutOptions.Fill,
-				Color = FindResource("ListSeparatorColor") as Microsoft.Maui.Graphics.Color
+				Color = FindResource<Microsoft.Maui.Graphics.Color>("ListSeparatorColor")
 			};
 			layout.Children.Add(separator);
 
@@ -76,5 +63,24 @@
 			// the first absent resource.
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
+
+		// A resource that exists but is not a T gives null; only a missing key throws.
+		private T? FindResource<T>(string key) where T : class
+		{
+			return FindResource(key) as T;
+		}
+
+		// Builds a secondary label showing the property at path. Visibility comes from the same
+		// property passed through the converter, so an empty value can hide the label while its
+		// text binding stays in place.
+		private Label CreateOptionalLabel(string path)
+		{
+			var label = new Label();
+			label.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(path, converter: FindResource<IValueConverter>("IsTextVisibleConverter")));
+			label.Style = FindResource<Style>("ListItemH2TextStyle");
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			return label;
+		}
 	}
 }
